The pump settings panel answers every load action with a successful Result, even when the action id is unknown or no node could be selected in the device functions tree. The caller cannot tell a working shortcut from a dead one. Worse, a link entry that matches the panel but carries no tree node id makes the action throw. Result should be true only when the selection request has really been sent to the functions panel, and false in all other cases, including an incomplete link. Working shortcuts, and requests without an action id, must behave as they do today.

GetNotificationInfo creates the response, copies the action id into it, runs a switch over three known ids and then sets Result to true. That assignment sits after the switch, so it does not depend on which case ran or on what the case achieved. The comment above it says so outright: unknown ids and lookups that found no node are reported as successes too.

The cause is that the outcome has no way back. GetAndLoadTreeNode returns void, and it declines silently at several points: the links configuration is null, no parameter matches, the GUI manager is null, the panel data is null, or the presenter is null. Each of these ends the method normally, so the caller of GetAndLoadTreeNode sees the same thing as after a real selection.

There is a second fault in the same lookup. Once a parameter's panelId matches, the code calls AsString on the result of GetAttribute("treeViewStructureNodeId") without asking whether that attribute is there. The panelId attribute gets that check just above, so the lookup already accepts that attributes can be absent. If the node attribute is missing and GetAttribute gives null, as the panelId check implies it does, the click ends in a null reference exception. A null string from AsString fails slightly later, at the Equals(string.Empty) call.

Two inputs show the difference. Take ActionId "LoadPumpFunctionsPanel" with a link whose panelId is "PumpFunctionsPanel" and whose node id is, say, "N12". Today "SELECT_NODE" is sent with "N12" and Result is true; afterwards exactly the same happens. Now take ActionId "LoadPumpMotorPanel". Today it falls into the default case, nothing is selected, and Result is still true. Afterwards it is not among the supported actions, so Result is false, while ActionId is still echoed in the response.

A third input covers the broken link. With "LoadPumpProtectionsPanel" and a matching parameter that has panelId "PumpProtectionsPanel" but no treeViewStructureNodeId, the present code throws before any response is returned. In the new code the lookup gives an empty string, no selection is sent, and the caller receives a response with Result false.

The smallest repair would be a bool local set in each switch case. I prefer to replace the switch, because its three cases differ only in the panel id they pass. A small table from action id to panel id says that directly, and the result becomes one expression: the id is in the table and the node was selected. A further pump panel then needs one table entry, and nobody can forget to record its outcome. Both the switch and the dictionary's default comparer match strings exactly and with case, so the set of accepted ids does not move.

I also split the lookup from the selection. GetAndLoadTreeNode keeps its name and becomes the short step that joins them: FindStructureNode returns the node id or an empty string, and SelectStructureNode sends it and says whether it did. With both jobs in one body, a bool result would need several exits mixed with the loop. Apart, each method has one question to answer, and the two regions that marked the halves are no longer needed.

The split also removes an awkward name. The parameter of GetAndLoadTreeNode is called PumpFunctionsPanelID, the same as the class constant, and the summary exists only to warn about that. When the protections panel is requested, a variable named for the functions panel holds "PumpProtectionsPanel". Calling it targetPanelId makes the warning pointless, so the summary can describe what the method does instead.

One choice needs care: what to do when the first matching link is incomplete but a later one is complete. I could carry on searching, but today the break makes the first match final, and that also holds when its node id is an empty string. Searching further would select nodes that are not selected now, which is a different feature. So the first match still decides, and an incomplete one simply yields false.

Another alternative is to throw, or to return a null response, when nothing can be selected. A null response already means that the request or its ActionId was null, and I do not want to blur that. The response type already carries a Result, so using it honestly needs no new contract and no message text.

True has a precise and limited meaning here: SetPropertyValue was called with "SELECT_NODE" and returned normally. It does not prove that the tree contains the node or that the selection became visible. I do not try to interpret anything SetPropertyValue might hand back, since the present code ignores it and its meaning would have to be checked first. The comments and return descriptions therefore speak of a selection that was sent.

The visible change for callers is that Result can now be false. Code that ignores Result is unaffected by that, and code that reads it probably wants this answer. It still has to be checked whether some view reacts to false by showing an error, because a shortcut that did nothing quietly would then show one. That would be correct behaviour, but it is worth knowing before release.

Several comments become untrue and have to follow. The file header describes GetAndLoadTreeNode as doing the whole lookup, the links configuration field names it as the reader of the attributes, and the note beside the "as" cast in InitializePresenter says it finds no node. They should name FindStructureNode, and the cast note can add the consequence: with no links configuration every action is answered with false. Initialization itself stays untouched, because a missing configuration is no reason to refuse the whole panel. The attribute names are each read twice in the new lookup, so I give them constants; the generic dictionary needs System.Collections.Generic.

Tests should pin down each of the three action ids with a complete link, expecting one "SELECT_NODE" call with the linked node id and Result true. They should also cover an unknown id, a missing links configuration, no matching link, a matching link without the node attribute, one with an empty node id, and absent panel data for the functions panel, all expecting Result false, the echoed ActionId and no selection. A case with an incomplete link ahead of a complete one should expect false, to fix the first-match rule. A null ActionId must still give a null response.

@@ -3,10 +3,12 @@
  * functions tree, and info requests are answered from the presenter. InitializePresenter must run
  * first because it stores the panel id, the device parameter model, the function-links
  * configuration and the GUI manager, which later requests read. For an action, GetNotificationInfo
- * picks a pump panel id and GetAndLoadTreeNode looks up that panel's tree node in the links
- * configuration. It then asks the functions panel's presenter to select that node.
+ * picks a pump panel id from the actionPanels table, FindStructureNode looks up that panel's tree
+ * node in the links configuration, and SelectStructureNode asks the functions panel's presenter
+ * to select it. The Result of the response is true only when that selection was sent.
  */
 using System;
+using System.Collections.Generic;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
 using System.Windows;
@@ -33,7 +35,7 @@
         private ParametersManagerBrick DeviceBrick;
         /// <summary>
         /// Parameters in this configuration carry a panelId attribute and a treeViewStructureNodeId
-        /// attribute, which GetAndLoadTreeNode matches and reads.
+        /// attribute, which FindStructureNode matches and reads.
         /// </summary>
         private IConfiguration functionsLnkConfiguration;
         private GUIManagerBrick guiManager;        
@@ -42,6 +44,18 @@
         private const string PumpProtectionPanelID = "PumpProtectionsPanel";
         private const string PumpApplicationPanelID = "PumpApplicationsPanel";
         private const string FunctionsLnkConfigurationPath = @"MDL#ExtraDataPM|CFG#Functions|CFG#Functions.Links";
+        private const string PanelIdAttribute = "panelId";
+        private const string StructureNodeAttribute = "treeViewStructureNodeId";
+
+        /// <summary>
+        /// Links each supported action id to the pump panel whose tree node it selects.
+        /// </summary>
+        private static readonly Dictionary<string, string> actionPanels = new Dictionary<string, string>
+        {
+            { "LoadPumpFunctionsPanel", PumpFunctionsPanelID },
+            { "LoadPumpProtectionsPanel", PumpProtectionPanelID },
+            { "LoadPumpApplicationsPanel", PumpApplicationPanelID }
+        };
 
 
         #region Presenter initialization
@@ -51,7 +65,8 @@
             panelId = id;
             DeviceBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("FORTIS#DEV#Drive#DeviceModule.CD.ExtraData.ParameterModel");
             // The "as" cast leaves this null when the path does not resolve to a configuration,
-            // and GetAndLoadTreeNode then finds no node.
+            // and FindStructureNode then finds no node, so every action is answered with Result
+            // false.
             functionsLnkConfiguration = DeviceBrick.GetElement(FunctionsLnkConfigurationPath) as IConfiguration;
             guiManager = kernel.ElementsProvider.GetElements<GUIManagerBrick>()[0];
             // _result is never changed, so the return value is whatever the base initialization
@@ -88,10 +103,12 @@
         }
 
         /// <summary>
-        /// Get Notification Information
+        /// Selects the tree node of the pump panel that the requested action stands for.
         /// </summary>
         /// <param name="request">PerformActionRqst</param>
-        /// <returns>UiResponseMessage</returns>
+        /// <returns>
+        /// Response whose Result tells whether the selection was sent to the functions panel
+        /// </returns>
         public virtual UiResponseMessage GetNotificationInfo(PerformActionRqst request)
         {
             PerformActionRspExt _response = null;
@@ -101,28 +118,11 @@
                 _response = new PerformActionRspExt(panelId);
                 _response.ActionId = request.ActionId;
               
-                switch (request.ActionId)
-                {
-                    case "LoadPumpFunctionsPanel":
-                        GetAndLoadTreeNode(PumpFunctionsPanelID);
-                        break;
-
-                    case "LoadPumpProtectionsPanel":
-                       GetAndLoadTreeNode(PumpProtectionPanelID);
-                         break;
-
-                    case "LoadPumpApplicationsPanel":
-                        GetAndLoadTreeNode(PumpApplicationPanelID);
-                        break;
-
-                    default:
-
-                        break;                    
-
-                }
-                // Result is set to true for every non-null ActionId, including unknown ones and
-                // lookups that found no tree node.
-                _response.Result = true;
+                // Result is false for an unknown ActionId and for a panel whose tree node could
+                // not be selected.
+                string _targetPanelId;
+                _response.Result = actionPanels.TryGetValue(request.ActionId, out _targetPanelId) &&
+                                   GetAndLoadTreeNode(_targetPanelId);
             }
 
             // A null request or a null ActionId gives a null response.
@@ -130,34 +130,54 @@
         }
 
         /// <summary>
-        /// This parameter hides the class constant with the same name, so the loop below compares
-        /// against the argument.
-        /// </summary>
-        private void GetAndLoadTreeNode(string PumpFunctionsPanelID)
-        {
-            string _structureNode = string.Empty;
-            // get the treeviewStructureNodeId based on the required Panel id
-            #region Find Treeview Structure node
+        /// Looks up the tree node linked to a pump panel and has it selected.
+        /// </summary>
+        /// <param name="targetPanelId">Id of the pump panel</param>
+        /// <returns>true when the selection was sent to the functions panel</returns>
+        private bool GetAndLoadTreeNode(string targetPanelId)
+        {
+            string _structureNode = FindStructureNode(targetPanelId);
+
+            // An empty node id means there is nothing to select, so no selection is sent.
+            return !_structureNode.Equals(string.Empty) && SelectStructureNode(_structureNode);
+        }
+
+        /// <summary>
+        /// Gets the treeViewStructureNodeId based on the required panel id.
+        /// </summary>
+        /// <param name="targetPanelId">Id of the pump panel</param>
+        /// <returns>The node id, or an empty string when no usable link exists</returns>
+        private string FindStructureNode(string targetPanelId)
+        {
             if (functionsLnkConfiguration != null)
             {
                 foreach (IParameter _parameter in functionsLnkConfiguration.GetParameters())
                 {
                     // Checking GetAttribute first skips parameters with no panelId attribute
-                    // before their value is read. The break keeps only the first match.
-                    if (_parameter.GetAttribute("panelId") != null &&
-                        _parameter.GetAttributeValue("panelId").Equals(PumpFunctionsPanelID))
+                    // before their value is read. The first match decides, even when it is
+                    // incomplete and names no tree node.
+                    if (_parameter.GetAttribute(PanelIdAttribute) != null &&
+                        _parameter.GetAttributeValue(PanelIdAttribute).Equals(targetPanelId))
                     {
-                        _structureNode = _parameter.GetAttribute("treeViewStructureNodeId").AsString();
-                        break;
+                        if (_parameter.GetAttribute(StructureNodeAttribute) == null)
+                            return string.Empty;
+
+                        return _parameter.GetAttribute(StructureNodeAttribute).AsString() ?? string.Empty;
                     }
                 }
             }
-            #endregion
-
-            #region For loading the loadtreenode
-            // An empty node id means there was no configuration or no parameter matched, so no
-            // selection is sent.
-            if (!_structureNode.Equals(string.Empty) && guiManager != null)
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the presenter of the functions panel to select a tree node.
+        /// </summary>
+        /// <param name="structureNode">Id of the tree node</param>
+        /// <returns>true when the request was sent, false when there is no presenter to ask</returns>
+        private bool SelectStructureNode(string structureNode)
+        {
+            if (guiManager != null)
             {
                 PanelData tempPanelData = guiManager.GetPanelData(FuntionPanelID);
                 if (tempPanelData != null)
@@ -167,11 +187,13 @@
                     // with the node id as its only argument.
                     if (_functionBusinessPresenter != null)
                     {
-                        (_functionBusinessPresenter as BusinessPresenter).SetPropertyValue(FuntionPanelID, "SELECT_NODE", new object[] { _structureNode });
+                        (_functionBusinessPresenter as BusinessPresenter).SetPropertyValue(FuntionPanelID, "SELECT_NODE", new object[] { structureNode });
+                        return true;
                     }
                 }
             }
-            #endregion
+
+            return false;
         }
         #endregion
 
